An interactable's reservation is an anonymous busy flag, so any visitor that releases it also ends another visitor's reservation and stops that visitor's timeline. A visitor destroyed before it releases leaves the object busy for good. Callers should be able to reserve on behalf of an owner, and only that owner should then be able to release or cancel through its own claim. The claim should end when the owner is destroyed. Callers also need to find and reserve a free interactable in one step, by container or by tag. Existing calls without an owner must keep working as they do now.

The reservation state today is a single bool, m_busy. Reserve sets it to true and returns nothing, and Free sets it to false and stops the director. The header comment says as much: the flag has no owner, so any caller of Free clears it. Both lookups read the flag directly, the container one through !x.m_busy and the tag one through !checkBusy || !i.m_busy.

The first consequence is that a release can hit the wrong visitor. Suppose visitor A reserves a bench and starts its timeline, and visitor B, holding a stale reference to the same bench, runs its own cleanup and calls Free. Under the present lines m_busy goes from true to false, A's timeline stops, and the next container lookup can hand the bench to a third visitor while A still believes it has it. Nothing in the call tells A or B that anything went wrong.

The second consequence is in Reserve itself. Calling it on an object that is already busy just writes true over true, so two visitors that picked the same interactable both carry on as if they hold it. Finding and reserving are separate calls, and any gap between them, such as a walk to the object or another behaviour tree task, leaves room for that. A caller has no way to learn that it lost.

The third is the opposite failure. If a visitor is destroyed between Reserve and Free, m_busy stays true and nobody is left to clear it. The object is then filtered out of every container lookup, and out of every tag lookup that checks for busy entries, until some unrelated code happens to free it.

All three come from not knowing who holds the reservation, so I want to record that. I type the owner as UnityEngine.Object rather than as one visitor class, because more than one kind of caller reserves these objects: both VisitorDualInteractionLogic and VisitorLogic_OLD keep a reserved interactable and call Reserve and Free on it. UnityEngine.Object also gives me the destroyed check for free, since Unity's comparison reports a destroyed object as null.

That same comparison creates an ambiguity I have to handle. An ownerless reservation has a null owner, and so does one whose owner has been destroyed, yet the first must stay busy and the second must not. A separate m_hasOwner flag tells them apart. IsBusy is then true when m_busy is set and either there never was an owner or the owner is still alive, and both lookups read IsBusy in place of the raw field.

I considered changing Reserve and Free to require an owner, which would be cleaner on paper. It would break the existing callers, which pass no arguments, and they cannot all move at once. So the parameterless pair stays, with Free still clearing whatever reservation is there. That makes it a forced release, and the header comment should say so: ownership protects against other owners, not against code that has not adopted it yet.

For the owner-aware side, TryReserve returns whether the caller now holds the object. A missing or destroyed owner gets false, because such a claim would lapse immediately. A repeated request by the current holder gets true and changes nothing, which suits behaviour tree tasks that may run again. Free with an owner and CancelInteraction with an owner both return false and do nothing unless that owner holds the reservation.

Replaying the first case, A's TryReserve returns true, leaving m_busy true and the owner set to A. B's TryReserve returns false, and B's Free with itself as owner also returns false, so m_busy is still true and A's timeline is not stopped. When A frees with itself as owner, it gets true, the flag clears and the director stops. In the destroyed case, the present lines leave the flag true and the bench hidden; with an owner recorded, IsBusy reads false once A is gone, even though m_busy is still true, and the next lookup offers the bench again.

A lapsed reservation leaves one loose end: the dead visitor's timeline may still be playing, since no one called Free. I stop it when somebody takes the object over, in both Reserve and TryReserve, so the newcomer does not inherit a half-finished timeline. I check the director for null there because the field is assigned in the component's own setup and a reservation can in principle be made on an object that never went through it. With purely ownerless use this path never runs, because IsBusy and m_busy are then always equal.

There is one interplay between the two styles to settle. If the plain Reserve is called on an owned object, I let it replace the owner. After Reserve returns today, the object is busy until Free is called, and callers rely on that; keeping the old owner would let the hold vanish when that owner is destroyed. The former owner then finds that its own release returns false, which is accurate.

To close the gap between finding and reserving, I add two static methods, one per index. TryReserveRandomInteraction goes through the existing container lookup, so the rule about Work places stays in one place. TryReserveInteraction goes through the tag lookup with busy checking on, tests the count, because that lookup can return true with an empty list, and picks one at random. Both give back null together with false, so a caller never receives an interactable it did not reserve.

I leave the existing lookups' signatures and return values alone. FindInteraction calls TryGetRandomInteraction with a container and a work flag, and for reservations without an owner it sees exactly the same candidates as before. Moving the two visitor classes over to owners is worth doing afterwards, and they gain the protection only then, but it is a separate step and nothing here forces it.

Tests should pin the ownership rules first: a second owner cannot reserve, free or cancel, the holder can, and reserving twice as the same owner succeeds. Next comes the lapse: reserve with an owner, destroy it with DestroyImmediate, and check that IsBusy is false and another owner can take over. An ownerless Reserve should stay busy until the plain Free, including when it replaces an owner. Finally, with a single free interactable in a container, two one-step reservations by different owners should give true and then false with a null result, and the tag variant should behave the same way.

@@ -3,7 +3,10 @@
  * instance registers itself in two static indexes: by interaction tag while it is enabled, and by
  * container entity from Init until it is destroyed. Behavior tree tasks query these indexes to
  * pick a free interactable, then mark it busy with Reserve, play it with Activate and release it
- * with Free. The busy flag is a plain bool with no owner, so any caller of Free clears it.
+ * with Free. A reservation can name an owner through TryReserve or the static TryReserve...
+ * methods: other owners can then neither take, free nor cancel it, and it lapses when the owner
+ * is destroyed. The parameterless Reserve and Free know no owner, so Free without an argument
+ * still clears any reservation, whoever holds it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,7 +46,17 @@
         /// </summary>
         private static Dictionary<Entity, List<VisitorInteractable>> m_containerInteraction = new();
         
+        /// <summary>
+        /// Stays set after an owner is destroyed, so read IsBusy to learn whether the object is
+        /// taken.
+        /// </summary>
         private bool m_busy;
+        /// <summary>
+        /// Tells a reservation made without an owner from one whose owner has been destroyed;
+        /// m_owner compares equal to null in both cases.
+        /// </summary>
+        private bool m_hasOwner;
+        private UnityEngine.Object m_owner;
         private PlayableDirector m_director;
         private Entity m_parentEntity;
         
@@ -63,7 +76,7 @@
                 // FindAll builds a new list, so the registry list is not altered. Busy entries are
                 // dropped, and Work-type entries are dropped too unless canAccessWorkPlace is
                 // true.
-                interactions = interactions.FindAll(x => !x.m_busy && (x.InteractPlaceType != InteractPlaceType.Work || canAccessWorkPlace));
+                interactions = interactions.FindAll(x => !x.IsBusy && (x.InteractPlaceType != InteractPlaceType.Work || canAccessWorkPlace));
                 
                 if (interactions.Count > 0)
                 {
@@ -86,7 +99,7 @@
                 // This returns true whenever the tag is registered, even if every entry is
                 // filtered out and the list is empty, so callers must check the count.
                 interactions = list.FindAll(i =>
-                    (!checkBusy || !i.m_busy) && (predicate == null || predicate.Invoke(i)));
+                    (!checkBusy || !i.IsBusy) && (predicate == null || predicate.Invoke(i)));
                 return true;
             }
             // An unknown tag yields an empty list rather than null.
@@ -94,6 +107,46 @@
             return false;
         }
         
+        /// <summary>
+        /// Picks a free interactable of the container as TryGetRandomInteraction does and reserves
+        /// it for the owner in the same step.
+        /// </summary>
+        public static bool TryReserveRandomInteraction(Entity interactableContainer, UnityEngine.Object owner, out VisitorInteractable interaction, bool canAccessWorkPlace = false)
+        {
+            interaction = null;
+
+            if (!TryGetRandomInteraction(interactableContainer, out var candidate, canAccessWorkPlace) || !candidate.TryReserve(owner))
+            {
+                return false;
+            }
+
+            interaction = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a random free interactable with the tag and reserves it for the owner in the same
+        /// step. Unlike TryGetInteraction, this returns false when every entry is filtered out.
+        /// </summary>
+        public static bool TryReserveInteraction(string tag, UnityEngine.Object owner, out VisitorInteractable interaction, System.Predicate<VisitorInteractable> predicate = null)
+        {
+            interaction = null;
+
+            if (!TryGetInteraction(tag, out var candidates, true, predicate) || candidates.Count == 0)
+            {
+                return false;
+            }
+
+            var candidate = candidates[Random.Range(0, candidates.Count)];
+            if (!candidate.TryReserve(owner))
+            {
+                return false;
+            }
+
+            interaction = candidate;
+            return true;
+        }
+
         private void OnEnable()
         {
             if (!m_availableInteractions.TryGetValue(m_interactionTag, out var interactions))
@@ -123,14 +176,85 @@
             }
         }
 
+        /// <summary>
+        /// True while the object is reserved. A reservation with an owner lapses once that owner
+        /// is destroyed, which Unity reports as null.
+        /// </summary>
+        public bool IsBusy => m_busy && (!m_hasOwner || m_owner != null);
+
+        public bool IsReservedBy(UnityEngine.Object owner)
+        {
+            return owner != null && m_busy && m_hasOwner && m_owner == owner;
+        }
+
+        /// <summary>
+        /// Reserves without an owner. This replaces any current owner, and the object then stays
+        /// busy until Free is called without an argument.
+        /// </summary>
         public void Reserve()
         {
+            StopLapsedTimeline();
             m_busy = true;
+            m_hasOwner = false;
+            m_owner = null;
+        }
+
+        /// <summary>
+        /// Reserves for the owner and returns whether the owner holds the object afterwards, so a
+        /// repeated call by the current holder returns true.
+        /// </summary>
+        public bool TryReserve(UnityEngine.Object owner)
+        {
+            // A missing or destroyed owner would make a reservation that lapses at once.
+            if (owner == null)
+            {
+                return false;
+            }
+
+            if (IsBusy)
+            {
+                return IsReservedBy(owner);
+            }
+
+            StopLapsedTimeline();
+            m_busy = true;
+            m_hasOwner = true;
+            m_owner = owner;
+            return true;
+        }
+
+        /// <summary>
+        /// A destroyed owner never called Free, so its timeline may still be playing when the next
+        /// visitor takes the object over.
+        /// </summary>
+        private void StopLapsedTimeline()
+        {
+            if (m_busy && !IsBusy && m_director != null)
+            {
+                m_director.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Frees the object only if the owner holds it; otherwise nothing changes and this returns
+        /// false.
+        /// </summary>
+        public bool Free(UnityEngine.Object owner)
+        {
+            if (!IsReservedBy(owner))
+            {
+                return false;
+            }
+
+            Free();
+            return true;
         }
 
         public void Free()
         {
             m_busy = false;
+            m_hasOwner = false;
+            m_owner = null;
             // Freeing also stops any timeline still playing on this object.
             m_director.Stop();
         }
@@ -165,6 +289,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timeline only if the owner holds the object. The reservation itself is kept.
+        /// </summary>
+        public bool CancelInteraction(UnityEngine.Object owner)
+        {
+            if (!IsReservedBy(owner))
+            {
+                return false;
+            }
+
+            CancelInteraction();
+            return true;
+        }
+
         public void CancelInteraction()
         {
             m_director.Stop();
